The media picker can only drop its recordings all at once. Someone who makes several takes and wants to discard a single bad one has to lose every take. Let the code hosting the picker remove one recording, from the lists and from disk, and let bound controls know whether the selected file is a recording. If the removed file was selected, a nearby file should become selected. Removing the last recording should also remove the recordings category. Bound "List All" file lists should stop showing recordings after any removal, including the existing remove-all.

The view model has one way to get rid of recordings, and it is all or nothing. The header comment describes RemoveRecordings as the reverse of AddRecording: it takes the recordings out, moves the selection away and then deletes the files on a background task. Nothing that removes recordings accepts a single AudioFile, so discarding one bad take costs all the good ones. AddRecording works one file at a time, which makes the missing counterpart stand out.

The disk part is what stands in the way of reuse. The Task.Run body at the end of RemoveRecordings works directly on currentRecordingCategory.AudioFiles: it loops while that list has entries, puts the failures back into it and clears it when a pass succeeds. That is fine when the whole category is being thrown away, but a single removal cannot use it, because the category is still live and the other takes in it must survive.

So I move the background work into DeleteFiles, which takes the list of files to delete and treats it as its queue. RemoveRecordings hands over the detached category's list, so its behaviour on disk stays as it is: up to five passes, with a one second pause after a pass that has failures. The single removal hands over a fresh list holding just its one file, so the background thread never touches a list that is still in the picker.

I considered having the single removal call RemoveRecordings and then add the surviving takes back. That fails at once, because the surviving files would already be queued for deletion. It would also make the selection jump around and give the category a new identity. Another option is a second copy of the retry loop, but two loops with the same five passes and the same pause would drift apart, so sharing one is the better choice.

The new entry point is RemoveRecording, which returns a bool. It answers false and changes nothing when the file is not one of the current recordings. That matters more than it may seem, since the method ends in a File.Delete: handing it an ordinary library file that happens to be selected must never remove that file from disk. Membership in the recordings category is the test, and a null selection simply fails it.

Selection needs the most care. The host view model reacts to SelectedAudioFile changing by assigning that file's path to the media player, so the selection should leave the doomed file before the delete begins; otherwise the player probably still holds the file open. I therefore move the selection first, then change the lists, then refresh the views, then start the deletion. Moving it first also means a refresh does not find the bound control's selected item missing, which could make the control write null back.

For the replacement I take the file after the removed one in the category being viewed, or the one before it when there is nothing after. Say the recordings are A, B and C, and List All holds Beep, Chime, A, B, C with B selected there. Today the only available call discards A, B and C from both lists and from disk, and picks the first file of the selected category, Beep. With RemoveRecording(B), C becomes selected, the recordings are A and C, List All holds Beep, Chime, A, C, and only B's file is queued for deletion.

The last recording is a special case. The recordings category is created on demand, so an empty one should not linger in the list. When one recording is left, RemoveRecording passes the work to RemoveRecordings, which already drops the category and lets the next AddRecording start afresh. There is no neighbour to choose when that file is selected inside the recordings category itself, so in that one situation I leave the selection alone and let RemoveRecordings move it to another category.

If the last recording is selected through List All instead, a neighbour does exist and should be used. With Beep, Chime, C and C selected, C has nothing after it, so Chime is selected before the hand-over. RemoveRecordings only picks the category's first file when the selected file is itself a recording, so Chime stays selected instead of the picker jumping up to Beep. Without that step, removing the last take would behave differently from removing any earlier one.

Bound controls also need to know when a remove button makes sense. I add IsRecordingSelected with its own backing field, because SetProperty is the notification route this class already uses and it needs a field to compare against. It is recomputed in the SelectedAudioFile setter on every assignment, even one that leaves the value the same, and it reads the field and not the incoming value. If a listener changes the selection while being notified, the outer call therefore still ends with the right answer. It has a private setter, so a binding to it has to be one-way.

There is a related gap in the existing remove-all. AddRecording refreshes the view of List All's files after adding to it, but the tail of RemoveRecordings refreshes only the view of _categoryList. These are plain lists that raise no change events, so a control bound to List All's files can go on showing recordings that are no longer there. I put the refresh in a small helper that ignores a missing category and call it from both removals and from AddRecording, so the two directions match.

A few things stay deliberately as they are. A file that is still locked after the fifth pass is left on disk without any notice, just as now; reporting that is a separate question. When there is no recordings category, RemoveRecordings no longer starts a background task, but that task had nothing to do. AddRecording keeps its signature and its effects, including the order of its two refreshes, so the host's existing call to it is unaffected.

Tests should pin down the selection rules first: removing a middle recording selects the following one, removing the final entry of the viewed category selects the preceding one, and removing an unselected recording leaves the selection alone. They should also check that a file from another category gives false and still exists on disk afterwards, and that removing the only recording takes the category out of CategoryList. For IsRecordingSelected, it is enough to check that it turns true after AddRecording with selection and false once the selection moves to a library file.

The disk side can be tested with temporary files: after RemoveRecording on one of two recordings, the first file disappears within a few seconds while the second remains. Holding the first open without delete sharing and releasing it after a moment exercises the retry. For the stale view, a test can take the default view of List All's files, call RemoveRecordings and check that the view no longer lists any recording. What remains to be checked is the host, which still has to offer a button that calls the new method.

@@ -3,9 +3,11 @@
  * picker, plus a recordings category that is created on demand. AddRecording creates that category
  * when needed, inserts it into the list by display name and adds each file to it and to the
  * category whose ID is "List All". RemoveRecordings undoes this, moves the selection away, then
- * deletes the files from disk on a background task with retries. The lists are plain List<T>, so
- * each structural change is followed by a refresh of the WPF default collection view so bound
- * controls see it.
+ * deletes the files from disk on a background task with retries. RemoveRecording does the same
+ * for a single file and drops the category along with its last recording; IsRecordingSelected
+ * tells bound controls whether the selected file can be removed that way. The lists are plain
+ * List<T>, so each structural change is followed by a refresh of the WPF default collection view
+ * so bound controls see it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private List<AudioFiles.Category> _categoryList;
         private AudioFiles.Category _selectedCategory;
         private AudioFiles.AudioFile _selectedAudioFile;
+        /// <summary>
+        /// Kept in step with _selectedAudioFile by the SelectedAudioFile setter.
+        /// </summary>
+        private bool _isRecordingSelected;
 
         #endregion //Member Variables
 
@@ -141,10 +147,71 @@
             set
             {
                 SetProperty(ref _selectedAudioFile, value);
+                // Reads the field, since a listener may have changed the selection again.
+                IsRecordingSelected = IsRecording(_selectedAudioFile);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected file is one of the current recordings, whichever category it
+        /// was selected in; meant for controls that offer to remove it.
+        /// </summary>
+        public bool IsRecordingSelected
+        {
+            get
+            {
+                return _isRecordingSelected;
+            }
+            private set
+            {
+                SetProperty(ref _isRecordingSelected, value);
             }
         }
 
         #endregion //Properties
+
+        private bool IsRecording(AudioFiles.AudioFile audioFile)
+        {
+            return _recordingCategory != null && _recordingCategory.AudioFiles.Contains(audioFile);
+        }
+
+        /// <summary>
+        /// Removes one recording from the lists and deletes its file in the background. Returns
+        /// false, and touches nothing, when the file is not one of the current recordings.
+        /// </summary>
+        public bool RemoveRecording(AudioFiles.AudioFile audioFile)
+        {
+            if (!IsRecording(audioFile))
+            {
+                return false;
+            }
+
+            var recordingCategory = _recordingCategory;
+            bool isLastRecording = recordingCategory.AudioFiles.Count == 1;
+
+            // The selection moves while the file is still listed, so its neighbour can be found.
+            // The last recording has no neighbour in its own category; RemoveRecordings then
+            // moves to another category instead.
+            if (audioFile == SelectedAudioFile && !(isLastRecording && SelectedCategory == recordingCategory))
+            {
+                SelectedAudioFile = GetNeighbour(audioFile);
+            }
+
+            // The category only exists while it has recordings
+            if (isLastRecording)
+            {
+                RemoveRecordings();
+                return true;
+            }
+
+            recordingCategory.AudioFiles.Remove(audioFile);
+            _listAllCategory?.AudioFiles.Remove(audioFile);
+            RefreshAudioFiles(_listAllCategory);
+            RefreshAudioFiles(recordingCategory);
+
+            DeleteFiles(new List<AudioFiles.AudioFile>() { audioFile });
+            return true;
+        }
 
         public void RemoveRecordings()
         {
@@ -185,22 +252,37 @@
                     // Null if the category now selected has no files.
                     SelectedAudioFile = SelectedCategory?.AudioFiles.FirstOrDefault();
                 }
+                // Refreshed after the selection has moved, so no bound control loses its item.
+                RefreshAudioFiles(_listAllCategory);
             }
             CollectionViewSource.GetDefaultView(_categoryList).Refresh();
 
+            if (currentRecordingCategory != null)
+            {
+                // The category is detached by now, so its list can be given away.
+                DeleteFiles(currentRecordingCategory.AudioFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files from disk without blocking the caller. The list is taken over and
+        /// emptied by the background task, so it must not be one that is still in use.
+        /// </summary>
+        private static void DeleteFiles(List<AudioFiles.AudioFile> files)
+        {
             // Delete file itself on another thread, since a delete might fail if the file is locked
             Task.Run(
                 () =>
                 {
-                    // The removed category's AudioFiles list is reused as the queue of files still
-                    // to delete, with up to five passes and a one second pause after any failing
-                    // pass. E.g. three files with one locked: pass one deletes two and leaves one
-                    // queued. Files already gone count as deleted.
+                    // The given list serves as the queue of files still to delete, with up to
+                    // five passes and a one second pause after any failing pass. E.g. three files
+                    // with one locked: pass one deletes two and leaves one queued. Files already
+                    // gone count as deleted.
                     int retry = 5;
-                    while (retry > 0 && currentRecordingCategory != null && currentRecordingCategory.AudioFiles.Count > 0)
+                    while (retry > 0 && files.Count > 0)
                     {
                         List<AudioFiles.AudioFile> failedFilesToDelete = new List<AudioFiles.AudioFile>();
-                        foreach (var recording in currentRecordingCategory.AudioFiles)
+                        foreach (var recording in files)
                         {
                             try
                             {
@@ -221,13 +303,13 @@
                             Thread.Sleep(1000);
 
                             // These are our new failures (which might be failures from earlier attempts)
-                            currentRecordingCategory.AudioFiles.Clear();
-                            currentRecordingCategory.AudioFiles.AddRange(failedFilesToDelete);
+                            files.Clear();
+                            files.AddRange(failedFilesToDelete);
                             failedFilesToDelete.Clear();
                         }
                         else
                         {
-                            currentRecordingCategory.AudioFiles.Clear();
+                            files.Clear();
                         }
 
                         retry--;
@@ -237,6 +319,33 @@
         }
 
         /// <summary>
+        /// Finds the file to select in place of one about to be removed: the next one in the
+        /// selected category, else the previous one, else null.
+        /// </summary>
+        private AudioFiles.AudioFile GetNeighbour(AudioFiles.AudioFile audioFile)
+        {
+            var files = SelectedCategory?.AudioFiles;
+            if (files == null)
+            {
+                return null;
+            }
+
+            int index = files.IndexOf(audioFile);
+            if (index < 0)
+            {
+                // Selected from elsewhere, so there is no position to stay close to.
+                return files.FirstOrDefault();
+            }
+
+            if (index + 1 < files.Count)
+            {
+                return files[index + 1];
+            }
+
+            return index > 0 ? files[index - 1] : null;
+        }
+
+        /// <summary>
         /// With selectAudioFile, the exact new file is selected in the recordings category rather
         /// than that category's first file.
         /// </summary>
@@ -245,16 +354,25 @@
             var recordingCategory = this.GetRecordingCategory();
             recordingCategory.AudioFiles.Add(audioFile);
 
-            if (_listAllCategory != null)
-            {
-                 _listAllCategory.AudioFiles.Add(audioFile);
-                CollectionViewSource.GetDefaultView(_listAllCategory.AudioFiles).Refresh();
-            }
-            CollectionViewSource.GetDefaultView(recordingCategory.AudioFiles).Refresh();
+            _listAllCategory?.AudioFiles.Add(audioFile);
+            RefreshAudioFiles(_listAllCategory);
+            RefreshAudioFiles(recordingCategory);
 
             if (selectAudioFile)
             {
                 this.SelectAudioFile(recordingCategory, audioFile);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls see a change to the category's files; does nothing for null, as
+        /// there may be no "List All".
+        /// </summary>
+        private static void RefreshAudioFiles(AudioFiles.Category category)
+        {
+            if (category != null)
+            {
+                CollectionViewSource.GetDefaultView(category.AudioFiles).Refresh();
             }
         }
 
